When an analysis folder is emptied, a file listed in filesToCopy survives only if it sits directly in that folder. A listed file inside a subdirectory is deleted along with the subdirectory, so it is gone from the place the list names. Listed files should be kept at any depth, with everything unlisted still removed, so callers can ask for nested files too.

DeleteAnalysisFolder treats its two levels differently. Its own summary says that top-level files are checked against filesToCopy, while listed files inside subdirectories are removed anyway. The cause is the single call Directory.Delete(directory, true), which takes the whole tree without looking at the list. A caller who names a nested file is asking for it to be copied, and the source is removed by the very step that spares its top-level neighbours. The copy step probably then receives a path that no longer exists.

I want the subdirectory step to respect the list too. The simplest rule is to ask, for each directory, whether any listed path starts with that directory plus a separator. If none does, the recursive delete runs exactly as it does now, which covers a null list and a list of only top-level files. If one does, I go through the entries: nested directories get the same treatment, unlisted files are deleted, and listed files stay. Moving listed files up to the top level first would also save them, but it would change their paths and risk name clashes, so I prefer leaving them where they are.

Take D:\Runs\R1\Analysis with a Logs subdirectory holding summary.txt and trace.txt, and a list containing D:\Runs\R1\Analysis\Logs\summary.txt. Today Logs goes entirely, both files included. With the new rule the prefix D:\Runs\R1\Analysis\Logs\ matches the listed entry, trace.txt is deleted, and Logs\summary.txt remains. A sibling directory called Logs2 is still removed whole, because no listed path starts with its prefix, and the trailing separator stops Logs from matching files listed below Logs2.

Matching stays exact and ordinal, in line with the comparison the summary already describes, so a path spelled with different casing does not protect a nested file any more than a top-level one. An entry that names a directory rather than a file protects nothing inside it, since only paths below a directory count. A listed file that does not exist does leave its parent directory behind, possibly empty; I accept that, as it costs nothing and avoids scanning every tree up front. Inside a partly kept directory each entry needs its own error handling, so that one locked file does not stop its siblings from being deleted. I reuse the existing Phase IV message there, and the surrounding try block still covers a failed delete of a whole top-level subdirectory.

The summary has to change as well, because its sentence about nested files becomes false. Tests should pin down a listed file one level and two levels down, removal of unlisted siblings next to it, full removal of a subdirectory with nothing listed, the Logs and Logs2 case, and a null list. The signature stays as it is, so the only difference callers notice is that nested listed files, and the directories holding them, remain on disk.

@@ -140,11 +140,43 @@
         }
 
         /// <summary>
-        /// Deletes every subdirectory recursively, then every top-level file whose full path is not
-        /// in filesToCopy. Matching is exact string comparison against Directory.GetFiles output,
-        /// so entries must be spelled as the folder path joined with the file name; listed files
-        /// inside subdirectories are removed anyway. A failure on one entry is logged and the loop
-        /// continues.
+        /// Deletes the directory whole when no entry of filesToCopy lies below it. Otherwise only
+        /// the unlisted content goes, and the listed files stay with the directories holding them.
+        /// </summary>
+        private void DeleteUnlistedContent(string directory, List<string> filesToCopy, FileLogger errorLogger)
+        {
+            // The trailing separator keeps Logs from matching files below Logs2.
+            var prefix = directory + Path.DirectorySeparatorChar;
+            if (filesToCopy == null || !filesToCopy.Exists(file => file.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                Directory.Delete(directory, true);
+                return;
+            }
+            foreach (var entry in Directory.GetFileSystemEntries(directory))
+            {
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        DeleteUnlistedContent(entry, filesToCopy, errorLogger);
+                    }
+                    else if (!filesToCopy.Contains(entry))
+                    {
+                        File.Delete(entry);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorLogger.LogError("Cleaning up Analysis Folder - Phase IV Failed. Ignoring Error. Continuing Execution.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything in the subdirectories and at the top level except files whose full
+        /// path is in filesToCopy. Matching is exact string comparison, so entries must be spelled
+        /// as the folder path joined with the file's path below it. A failure on one entry is
+        /// logged and the loop continues.
         /// </summary>
         private void DeleteAnalysisFolder(string AnalysisFolder, List<string> filesToCopy, FileLogger logger, FileLogger errorLogger)
         {
@@ -154,7 +186,7 @@
             {
                 try
                 {
-                    Directory.Delete(directory, true);
+                    DeleteUnlistedContent(directory, filesToCopy, errorLogger);
                 }
                 catch (Exception ex)
                 {
